The flight data classes keep every departure and arrival time as separate, possibly missing text values. Nothing in them says which one is the best time to show. Today's consumer logic prefers the estimated time over the scheduled one. It ignores actual times, so a flight that has landed still shows its estimate, and it treats an empty estimate as present. The models should resolve the most reliable known departure and arrival time in one place: actual first, then estimated, then scheduled. Blank values must count as missing.

Right now `OPTimes` is six independent `DateObj` references, each of which may be null. `DateObj` in turn holds `dateLocal` and `dateUtc` as plain strings that may be null or empty. The classes contain no logic, so every consumer decides for itself which time to display. The main view model does it with a single expression: if `estimatedGateArrival?.dateLocal` is null it takes `scheduledGateArrival.dateLocal`, otherwise the estimate. That rule has two faults. It never looks at `actualGateArrival`, so once a flight has arrived the screen keeps showing the estimate. It also tests only for null, so an estimate whose `dateLocal` is an empty string wins over a real scheduled time.

The cause is that the precedence rule is not owned by the model whose fields it ranks. I want the rule to live next to the data. `DateObj` should know whether it carries a usable local time, and `OPTimes` should answer "best departure" and "best arrival" with the order actual, estimated, scheduled. I am not patching each consumer's ternary, because that spreads the same rule around again.

I am writing these as methods, not computed properties. `FlightStatus` and its tracks are built and probably stored through a JSON serializer. A get-only property would likely be written out and change the stored shape, while methods are ignored by serialization. The emptiness check is a static method on `DateObj` so that it also accepts a null reference, which `OPTimes` passes often. It uses `string.IsNullOrWhiteSpace` on `dateLocal`, because `dateLocal` is the text that gets copied into the stored model and shown. `dateUtc` plays no part in the ranking.

Edge cases:
- When none of the three candidates has a local time, the methods return null rather than a fake `DateObj`. The existing "---" fallback in the consumers then keeps working unchanged.
- A `DateObj` with only `dateUtc` set counts as missing.
- The existing properties keep their names and setters, so code that builds `OPTimes` with object initialisers still compiles and behaves as before.
- Consumers still have to be moved over to the new methods separately. Nothing here changes their current output.

Two examples for arrival:
- Scheduled "2024-05-01T10:00", estimated "2024-05-01T10:05", actual "2024-05-01T10:12". The present expression yields the 10:05 estimate. The new `BestArrival` yields the 10:12 actual.
- Estimated `dateLocal` "" and scheduled "2024-05-01T10:00". The present expression yields "" because the estimate is not null. The new method skips the blank and returns the scheduled object.

Tests should pin down:
- all-null input returns null
- whitespace-only values are skipped
- actual beats estimated, and estimated beats scheduled
- a null `OPTimes` field never throws

@@ -59,6 +59,14 @@
     public class DateObj {
 		public string dateUtc { get; set; }
 		public string dateLocal { get; set; }
+
+		/// <summary>
+		/// True when the given time carries a usable local time. A method rather than a property so
+		/// it is not written out with the stored model.
+		/// </summary>
+		public static bool HasLocal(DateObj date) {
+			return date != null && !string.IsNullOrWhiteSpace(date.dateLocal);
+		}
 	}
 
 	public class Position {
@@ -80,6 +88,29 @@
 		public DateObj estimatedGateArrival { get; set; }
 		public DateObj actualGateDeparture { get; set; }
 		public DateObj actualGateArrival { get; set; }
+
+		/// <summary>
+		/// Most reliable departure time known: actual, then estimated, then scheduled. Blank local
+		/// times count as missing; returns null when none is usable.
+		/// </summary>
+		public DateObj BestDeparture() {
+			return Pick(actualGateDeparture, estimatedGateDeparture, scheduledGateDeparture);
+		}
+
+		/// <summary>
+		/// Most reliable arrival time known, with the same order as BestDeparture.
+		/// </summary>
+		public DateObj BestArrival() {
+			return Pick(actualGateArrival, estimatedGateArrival, scheduledGateArrival);
+		}
+
+		static DateObj Pick(DateObj actual, DateObj estimated, DateObj scheduled) {
+			if (DateObj.HasLocal(actual))
+				return actual;
+			if (DateObj.HasLocal(estimated))
+				return estimated;
+			return DateObj.HasLocal(scheduled) ? scheduled : null;
+		}
 	}
 
 	public class AirportResources {
